The map tests mostly follow the happy path, and they check each continent through a single flag. A test can pass while a continent shows as opened and locked at once. It can also pass when a left swipe from the first continent moves the map anyway. Nothing checks what closing the map does when the player stays on, or comes back to, the first continent. Nothing checks replaying a won level, or dragging the drag map back. Each continent should show exactly one state, and the tests should pin these boundary cases so that regressions in the map's navigation are caught.

The tests in this file check the map by reading single active flags through Active. Active walks the direct children of a named object and returns the flag of the first child with a matching name. The first test asserts that OpenedContinents0, UnlockedContinents1 and LockedContinents2 are active. After the right swipe, it asserts that OpenedContinents1 is active, OpenedContinents0 is not, and UnlockedContinents0 is. None of these asserts rules out a second state being shown alongside the first.

Take continent 1 at the start. The test only asks that UnlockedContinents1 be active. If the map also left OpenedContinents1 or LockedContinents1 switched on, the check would still pass. Continent 2 has the same gap after the swipe: nothing checks it at all. For a panel whose whole job is to show one of three looks per continent, that is the weakness I want to close first.

Rather than stacking more Active calls, I want a small helper that reports a continent's state as one word. It walks the children of Map, which is the PanelMP transform and so the same object that Active("PanelMP", ...) already walks. For each child it tries the three prefixes Opened, Unlocked and Locked with the continent number appended. If the child of that name is active, it records the prefix. It asserts that no second state turns up and that at least one does, and then returns the state.

I write the loop myself instead of calling Active three times. Active throws when a child of that name is missing, and I would rather not assume that every continent carries all three children. The loop also skips the name lookup through GameObject.Find for each state, though that is incidental.

With the helper, the first test's opening checks become Assert.Equal("Opened", ContinentState(0)), "Unlocked" for 1 and "Locked" for 2. Each of these is at least as strict as the Active assert it replaces, since the returned state can only be Opened if OpenedContinents0 is active. After the right swipe, the three Active asserts become the same kind of equalities: continent 1 is Opened, continent 0 is Unlocked, continent 2 is still Locked. At the very end, after dragging back, I add that continent 0 is Opened again and continent 1 is Unlocked. This pins that the states follow the panel both ways, not only forward.

The swipe section also has a gap at its boundary. Its comment says right leads on to continent 1, up leads nowhere, and left comes back. There is no check of a left swipe while already on continent 0. A drag of 600 300 300 300 from position zero should leave Map.localPosition at Vector3.zero and continent 0 Opened. I put that drag before the existing right swipe, with the usual wait 0.5 in front so that it is not read as part of a double tap. The comment gets a clause saying that left from continent 0 also leads nowhere.

After the right swipe, I also assert that SavesController.me.currentContinent is 1. The test already ends by saying that dragging back makes continent 0 current in the save. The third test shows currentContinent at 1 after a drag to continent 1. So the forward drag probably sets it as well, and pinning it makes the closing assert meaningful rather than a value that might never have changed.

For the level popups, the Level_2 case checks only that Unlocked is active, and the Level_3 case checks that Locked is active and Unlocked is not. I make Level_2 symmetric by also asserting that Locked is inactive. I add a click on Level_1, the won level, which should name "level 1" and show Unlocked without Locked. A popup for a won level that wrongly showed both children would otherwise go unnoticed.

Closing the map is tested only for the case where the player moved to continent 1. That test expects continent 1, animal 6, the turtle and boar sprites, and the music clip Menu_C2. I add two tests built on MapWithTwoContinents. In the first, the player closes the map straight away. In the second, the player drags to continent 1 and back before closing. In both, MapController should be disabled for the direct close, currentContinent should be 0, the shown text should contain neither Animal_6 nor Animal_7, and the music clip should not be Menu_C2.

I deliberately do not assert a particular clip name or particular continent-0 sprites. Nothing in this file tells me what they are called, and an inequality against the name the file does know is enough to catch the map leaking continent 1's setup. The round trip matters because the map state changes on the way out. A bug that keeps the last visited continent, rather than the current one, would pass the direct-close test but fail this one.

StartLevel is covered only for the active level: clicking Level_2 sets currentLevel to 2 and loads continent_0_lvl_2. I add the replay case. With currentLevel at 2, clicking the won Level_1 and starting should set currentLevel to 1 and load continent_0_lvl_1. The existing test shows that the click, not the prior save value, decides currentLevel there, since it never sets currentLevel itself. So the expectation probably follows the same rule. I wait 0.6 in one go, matching the 0.1 plus 0.5 of the existing test.

The drag-map test has two gaps. While the panel is hidden it checks only that a drag does nothing, not a double tap. I add a double tap there and assert that localScale is still Vector3.one. The later comment says a double tap halves the scale, which implies the panel starts at full scale. Once the panel is shown, the test checks the 180-pixel drag only in one direction. I add the drag back, 300 to 480, which should snap to zero. Then I repeat the left drag so that the panel is again at −600 before the double tap. Without that repeat, the double tap's "returns to the first continent" assert would be checking a position that was already zero, and the test would become weaker rather than stronger.

The header comment describes Active and MapWithTwoContinents, so I extend it with a sentence on the new helper and the fact that it fails when a continent shows no state or two. No other comment becomes false. The swipe comment and the drag-map comment are the two I widen to match the new steps.

@@ -5,6 +5,8 @@
  * decide which continents, garages and level buttons appear open, won or locked. Active reads a
  * child's active flag by walking the direct children of the named object and throws when none
  * matches. MapWithTwoContinents marks the second continent in the save and shows the map.
+ * ContinentState names the one look a continent shows (Opened, Unlocked or Locked) and fails when
+ * it shows none or more than one.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,21 @@
 	/// </summary>
 	static Transform Map { get { return GameObject.Find("PanelMP").transform; } }
 
+	// The state shown for a continent on the map: exactly one of its three children is active.
+	static string ContinentState(int continent)
+	{
+		string state = null;
+		foreach (Transform t in Map)
+			foreach (string s in new[] { "Opened", "Unlocked", "Locked" })
+				if (t.name == s + "Continents" + continent && t.gameObject.active)
+				{
+					Assert.Null(state); // only one state at a time
+					state = s;
+				}
+		Assert.NotNull(state);
+		return state;
+	}
+
 	// The menu up with the second continent open and the map shown.
 	static void MapWithTwoContinents()
 	{
@@ -43,9 +60,9 @@
 		Assert.True(MapController.me.enabled);
 		Assert.Equal(Vector3.zero, GameObject.Find("PanelMap").transform.localPosition);
 		Assert.Equal(Vector3.zero, Map.localPosition);
-		Assert.True(Active("PanelMP", "OpenedContinents0"));
-		Assert.True(Active("PanelMP", "UnlockedContinents1"));
-		Assert.True(Active("PanelMP", "LockedContinents2"));
+		Assert.Equal("Opened", ContinentState(0));
+		Assert.Equal("Unlocked", ContinentState(1));
+		Assert.Equal("Locked", ContinentState(2));
 
 		// A double tap zooms out on the whole map: the open continents' garages show.
 		TestGame.Type("touch 480 320", "touch 480 320", "wait 1.1");
@@ -60,13 +77,18 @@
 		Assert.Equal(Vector3.one, Map.localScale);
 
 		// Swipes follow ContinentDir: right leads on to continent 1, up leads nowhere, left comes back.
+		// Left from continent 0 leads nowhere either.
+		TestGame.Type("wait 0.5", "drag 600 300 300 300", "wait 1.1");
+		Assert.Equal(Vector3.zero, Map.localPosition);
+		Assert.Equal("Opened", ContinentState(0));
 		TestGame.Type("wait 0.5", "drag 300 300 600 300", "wait 1.1");
 		// A 300-pixel right drag moves the panel by −600 on x, onto continent 1. Continent 1 then
 		// shows as opened, and continent 0 falls back to unlocked.
 		Assert.Equal(new Vector3(-600, 0, 0), Map.localPosition);
-		Assert.True(Active("PanelMP", "OpenedContinents1"));
-		Assert.False(Active("PanelMP", "OpenedContinents0"));
-		Assert.True(Active("PanelMP", "UnlockedContinents0"));
+		Assert.Equal("Opened", ContinentState(1));
+		Assert.Equal("Unlocked", ContinentState(0));
+		Assert.Equal("Locked", ContinentState(2));
+		Assert.Equal(1, SavesController.me.currentContinent);
 		TestGame.Type("wait 0.5", "drag 480 200 480 500", "wait 1.1");
 		// An upward drag has no continent to go to, so the position stays.
 		Assert.Equal(new Vector3(-600, 0, 0), Map.localPosition);
@@ -74,6 +96,8 @@
 		Assert.Equal(Vector3.zero, Map.localPosition);
 		// Dragging back also makes continent 0 the current one in the save.
 		Assert.Equal(0, SavesController.me.currentContinent);
+		Assert.Equal("Opened", ContinentState(0));
+		Assert.Equal("Unlocked", ContinentState(1));
 	}
 
 	[Fact]
@@ -97,10 +121,16 @@
 		Assert.Contains("label PopupLevel.mLabel_LevelName: level 2", shown);
 		Assert.Contains("label PopupLevel.mLabel_LevelFruits: 40", shown);
 		Assert.True(Active("PopupLevel", "Unlocked"));
+		Assert.False(Active("PopupLevel", "Locked"));
 		shown = TestGame.Type("click Level_3", "wait 0.6", "show");
 		Assert.Contains("label PopupLevel.mLabel_LevelName: level 3", shown);
 		Assert.True(Active("PopupLevel", "Locked"));
 		Assert.False(Active("PopupLevel", "Unlocked"));
+		// The won level opens like the active one.
+		shown = TestGame.Type("click Level_1", "wait 0.6", "show");
+		Assert.Contains("label PopupLevel.mLabel_LevelName: level 1", shown);
+		Assert.True(Active("PopupLevel", "Unlocked"));
+		Assert.False(Active("PopupLevel", "Locked"));
 	}
 
 	[Fact]
@@ -128,6 +158,33 @@
 	}
 
 	[Fact]
+	public void ClosingTheMapOnTheFirstContinentKeepsItsAnimalsAndMusic()
+	{
+		MapWithTwoContinents();
+		// The second continent is open but never visited, so closing the map leaves everything on
+		// continent 0: none of continent 1's animals and not its music.
+		string shown = TestGame.Type("send MainMenu_Controller HideMap", "wait 1.5", "show");
+		Assert.False(MapController.me.enabled);
+		Assert.Equal(0, SavesController.me.currentContinent);
+		Assert.DoesNotContain("Animal_6", shown);
+		Assert.DoesNotContain("Animal_7", shown);
+		Assert.NotEqual("Menu_C2", GameObject.Find("MultiplayerController").GetComponent<AudioSource>().clip.name);
+	}
+
+	[Fact]
+	public void ClosingTheMapAfterSwipingThereAndBackStaysOnTheFirstContinent()
+	{
+		MapWithTwoContinents();
+		// Visiting continent 1 and returning must not leave its setup behind.
+		string shown = TestGame.Type("drag 300 300 600 300", "wait 1.1", "wait 0.5", "drag 600 300 300 300", "wait 1.1",
+			"send MainMenu_Controller HideMap", "wait 1.5", "show");
+		Assert.Equal(0, SavesController.me.currentContinent);
+		Assert.DoesNotContain("Animal_6", shown);
+		Assert.DoesNotContain("Animal_7", shown);
+		Assert.NotEqual("Menu_C2", GameObject.Find("MultiplayerController").GetComponent<AudioSource>().clip.name);
+	}
+
+	[Fact]
 	public void StartLevelShowsTheLoadingHintAndLoadsTheClickedLevel()
 	{
 		TestGame.Start();
@@ -144,15 +201,35 @@
 	}
 
 	[Fact]
+	public void StartLevelOnAWonLevelLoadsThatLevelAgain()
+	{
+		TestGame.Start();
+		SavesController.me.animals[1] = 1;
+		SavesController.me.expCount = 2;
+		SavesController.me.currentLevel = 2;
+		// The clicked level, not the saved current one, decides what loads.
+		TestGame.Type("send MainMenu_Controller ShowMap", "wait 1.1", "click Level_1",
+			"send MainMenu_Controller StartLevel", "wait 0.6");
+		Assert.Equal(1, SavesController.me.currentLevel);
+		Assert.Equal("continent_0_lvl_1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TheDragMapSnapsToTheNearestContinentAndTheHelpPointerSitsOnTheFirstLevel()
 	{
 		TestGame.Start();
 		Transform drag = GameObject.Find("PanelMapDrag").transform;
 		TestGame.Type("drag 480 320 200 320", "wait 0.6");
 		Assert.Equal(Vector3.zero, drag.localPosition); // hidden, it takes no drags
+		TestGame.Type("wait 0.5", "touch 480 320", "touch 480 320", "wait 0.6");
+		Assert.Equal(Vector3.one, drag.localScale); // nor double taps
 		TestGame.Type("send PanelMapDrag ShowMap", "wait 0.5", "drag 480 320 450 320", "wait 0.6");
 		// Once shown, a 30-pixel drag is too short and snaps back to 0, while a 180-pixel drag
-		// snaps on to the next continent at −600.
+		// snaps on to the next continent at −600, and the same drag the other way snaps back.
+		Assert.Equal(Vector3.zero, drag.localPosition);
+		TestGame.Type("wait 0.5", "drag 480 320 300 320", "wait 0.6");
+		Assert.Equal(new Vector3(-600, 0, 0), drag.localPosition);
+		TestGame.Type("wait 0.5", "drag 300 320 480 320", "wait 0.6");
 		Assert.Equal(Vector3.zero, drag.localPosition);
 		TestGame.Type("wait 0.5", "drag 480 320 300 320", "wait 0.6");
 		Assert.Equal(new Vector3(-600, 0, 0), drag.localPosition);
